The handling of calendar overrides during an ICS import is harder to read than it should be. The event and todo branches each cast the same component over and over, and each spells out the duplicate check as a separate lookup and insert. Both branches should state plainly what they do, so that the two stay easy to compare and maintain. What gets imported must not change.

Both override branches follow the same course. They test the type of `e`, look up the master item by Uid, take over the master's `ComponentUid`, compose against that item and drop exact duplicates. If no master is found, they clear `RecurrenceId` and compose a standalone item. The noise comes from two habits. After `e is Event` or `e is Todo` has succeeded, every access except the `e.GetApproximateSize()` call casts `e` again, up to twice on one line. The duplicate check asks `existsOid.Contains(p)` and then, in an else branch, calls `existsOid.Add(p)`, so one question is spread over two set operations and a temporary.

Both have a direct answer in the language and the standard library. A type pattern binds the already checked component to a typed local, so I can write `overrideEvent.Uid` and `overrideTodo.Uid` without casts. `HashSet.Add` already returns false when an equal element is present, so a failed `Add` is exactly the duplicate case. I name the locals after their role because `todo` is already taken by the component count used in the progress calls.

I considered folding the two branches into one generic helper, since they look so alike. That would need delegates for creating the composer and the item, because `EventComposer` and `TaskComposer` are separate types and the queued items are built differently: `new EventItem(c, false)` on one side, a `TaskItem` on the other. The helper would probably be harder to follow than two short parallel branches, so I keep them apart and only make each one say less.

The order of steps matters and stays as it is. The Uid is replaced before the composer is created, and since the pattern local refers to the same object as `e`, the composer still receives the component with the master's Uid. The pair is still built from the composer's `RecurrenceIdUtc`, so the comparison keeps working on UTC while the timezone information stays on the component. Take two event overrides of one master whose `Oid` is 7, one at 10:00+02:00 and one at 08:00Z on the same day. Today the first finds no entry and is added; the second finds the pair of 7 and 08:00 UTC, and `c` becomes null. With the new condition, `Add` returns true for the first, so `c` is kept, and false for the second, so `c` becomes null. In both versions the later null check lets only the first through to the queue.

An override with a null Uid, or one whose Uid matches no master, still skips the lookup branch, loses its `RecurrenceId` and is composed with null as the master. A test should pin down three cases for events and for todos alike: a matched override is queued under the master's Uid, a second override at the same UTC instant is dropped, and an override without a known master arrives as a standalone item. Those results should be identical before and after.

@@ -374,63 +374,57 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					if (e is Event)
+					if (e is Event overrideEvent)
 					{
 						EventComposer c;
 						EventItem eventItem;
 						// The override takes the master item's ComponentUid and is composed
 						// against that item.
-						if (((Event)e).Uid != null && eventImports.TryGetValue(((Event)e).Uid, out eventItem))
+						if (overrideEvent.Uid != null && eventImports.TryGetValue(overrideEvent.Uid, out eventItem))
 						{
-							((Event)e).Uid = new Uid(eventItem.ComponentUid);
-							c = new EventComposer(calendar, (Event)e, eventItem);
+							overrideEvent.Uid = new Uid(eventItem.ComponentUid);
+							c = new EventComposer(calendar, overrideEvent, eventItem);
 
 							// We need to check for exact duplicates but want to keep the timezone info.
 							// As a workaround, we always use the utc value.
-							var p = new OidRecurrenceIdPair(eventItem.DataObject.Oid, c.RecurrenceIdUtc);
 							// Example: overrides at 10:00+02:00 and at 08:00Z form the same pair,
 							// so only the first is queued.
-							if (existsOid.Contains(p))
+							if (!existsOid.Add(new OidRecurrenceIdPair(eventItem.DataObject.Oid, c.RecurrenceIdUtc)))
 								c = null;
-							else
-								existsOid.Add(p);
 						}
 						else
 						{
 							// We need to remove the recurrence id as this concept is not supported...
-							((Event)e).RecurrenceId = null;
+							overrideEvent.RecurrenceId = null;
 
 							// With no known master, the override is composed as a standalone
 							// event.
-							c = new EventComposer(calendar, (Event)e, null);
+							c = new EventComposer(calendar, overrideEvent, null);
 						}
 
 						if (c != null)
 							queue.Add(new EventItem(c, false), e.GetApproximateSize());
 					}
-					else if (e is Todo)
+					else if (e is Todo overrideTodo)
 					{
 						TaskComposer c;
 						TaskItem todoItem;
-						if (((Todo)e).Uid != null && todoImports.TryGetValue(((Todo)e).Uid, out todoItem))
+						if (overrideTodo.Uid != null && todoImports.TryGetValue(overrideTodo.Uid, out todoItem))
 						{
-							((Todo)e).Uid = new Uid(todoItem.ComponentUid);
-							c = new TaskComposer(calendar, (Todo)e, todoItem);
+							overrideTodo.Uid = new Uid(todoItem.ComponentUid);
+							c = new TaskComposer(calendar, overrideTodo, todoItem);
 
 							// We need to check for exact duplicates but want to keep the timezone info.
 							// As a workaround, we always use the utc value.
-							var p = new OidRecurrenceIdPair(todoItem.DataObject.Oid, c.RecurrenceIdUtc);
-							if (existsOid.Contains(p))
+							if (!existsOid.Add(new OidRecurrenceIdPair(todoItem.DataObject.Oid, c.RecurrenceIdUtc)))
 								c = null;
-							else
-								existsOid.Add(p);
 						}
 						else
 						{
 							// We need to remove the recurrence id as this concept is not supported...
-							((Todo)e).RecurrenceId = null;
-
-							c = new TaskComposer(calendar, (Todo)e, null);
+							overrideTodo.RecurrenceId = null;
+
+							c = new TaskComposer(calendar, overrideTodo, null);
 						}
 
 						if (c != null)
